Cancel and StopAll each spell out the same steps for signalling the generation run and the connection loaders. Keep that rule in one place so the two cannot drift apart, with both still cancelling exactly what they cancel today.

StopAll walks every entry in runners and calls CancelProgress on each, then signals generationProgress if there is one, then every entry of loaders if that array is set. Cancel, in its branch for running work, signals only the runner whose name is in View.Tag, and then repeats the generation and loader steps word for word. When a shown row is running, the two methods really differ only in which runners they reach. Because the rest is written twice, a further kind of cancellable work, or a change in how loaders are signalled, has to be made in both, and missing one leaves work running after one of the two ways of stopping.

The obvious shortcut, calling StopAll from Cancel, is wrong: it would signal every model's runner, not just the one named by the tag. A flag on StopAll to choose between one runner and all of them would blur a public method that DocumenterPresenter calls without arguments. So I let StopAll end after its runner loop with a call to a private method, CancelGenerationAndLoading, that holds the shared steps, and have Cancel call the same method after it deals with its own runner.

Take runners for "Sales" and "Stock", the tag set to "Sales", no generation run and two loaders. Today Cancel signals the "Sales" runner and then both loaders, while StopAll signals both runners and then both loaders. With the shared method the calls are the same and come in the same order. If generationProgress and loaders are both null, the shared part does nothing in either method, as now, because both null checks move along with the steps they guard.

No signature changes, so callers are unaffected. A test should pin down the difference that must survive: with two runners present, Cancel leaves the untagged one alone and StopAll reaches both. It should also check that each method signals an active generation run and every loader.

@@ -146,6 +146,12 @@
                 item.Value.CancelProgress();
             }
 
+            CancelGenerationAndLoading();
+        }
+
+        private void CancelGenerationAndLoading()
+        {
+            // Shared by StopAll and Cancel, which differ only in the runners they signal.
             if (generationProgress != null)
                 generationProgress.CancelProgress();
 
@@ -173,16 +179,7 @@
                 if (View.Tag is string name && runners.TryGetValue(name, out runner))
                     runner.CancelProgress();
 
-                if (generationProgress != null)
-                    generationProgress.CancelProgress();
-
-                if (loaders != null)
-                {
-                    foreach (var loader in loaders)
-                    {
-                        loader.CancelProgress();
-                    }
-                }
+                CancelGenerationAndLoading();
             }
             else
             {
